The gradient fit hands back whatever parameter set its last step produced. That set is never scored: the loop moves the parameters after measuring the error and then stops. A step that overshoots, or that resets a parameter to its starting value, can leave the caller with a worse fit than one already found. Callers also cannot tell how good the result is or whether the threshold was reached. The fit should return the lowest-error parameters it actually evaluated. Callers who want it should also be able to get that error and the number of passes made.

Each pass of the main loop calls f at nextparm and turns row 0 into residuals against y. It sums their squares into err and stops if err is below thresh. Otherwise it computes a gradient, estimates alpha and writes a fresh nextparm, clamped to minparm and maxparm. When the loop runs out of passes, that fresh nextparm is returned, and nothing has ever called f on it. The result is therefore the one candidate whose quality is unknown. The doc comment says this openly: "the result is the last parameter set computed."

Several things in the step rule make an unscored last step risky. In the first pass alpha is 0 and falls back to 1e-5. After that it is a sum of diffarg[i] / diffgrad[i] over the free parameters, a secant-style estimate. It can come out large when the gradient barely changes between passes. A non-finite deltak puts the parameter back to parms[i], the starting value, which is a jump backwards. Clamping can also pin a parameter at a bound. Any of these can raise the error, and the loop never checks whether a step helped. The function keeps err only in a local, so callers cannot learn the quality of what they got.

I want the routine to keep the best parameter set it has scored and return that. For a caller who asks, it should also report that set's squared error and how many passes the loop made. The existing signature must keep compiling and behaving sensibly, so it becomes a thin wrapper. It calls a new overload with the same name that adds two out parameters, besterr and iterations, and discards them. Adding optional parameters is not possible for out values, and changing the return type to a tuple or result object would break every caller. So an overload is the least disruptive choice.

The residual calculation is needed twice now: once per pass and once more after the loop for the final unscored step. I move it into a private static helper, residualError. It calls f, overwrites row 0 with y[i] minus the model value and returns the sum of squares through Math.Pow as before. It hands dparms back through an out parameter so that rows 1 onward stay available for the gradient. The comment about row 0 being overwritten moves with the code. The gradient loop keeps reading dparms[0] and dparms[i + 1] exactly as it does now.

Tracking the best set is cheap because of how nextparm is handled. Each pass assigns prevparm = nextparm and then allocates a new array for nextparm. An array that has been scored is never written to again. I can therefore keep a plain reference in bestparm instead of cloning. It starts out pointing at the initial clone of parms, so with maxiter 0 the caller still receives a copy of parms and f is never called, as today. besterr starts as Double.NaN and iterations as 0 in that case.

The comparison needs care with NaN. A model can produce NaN residuals, and NaN compares false with everything. I accept a new err only when it is not NaN and either besterr is still NaN or err is strictly lower. If every evaluation gives NaN, the starting parameters come back and besterr stays NaN, which tells the caller that nothing usable was found. Today the same situation returns whatever the NaN-driven steps produced. An infinite err is accepted as a first value but replaced by any finite one.

The thresh check stays right after scoring, and I record that it fired in a local converged flag. When it fires, the current nextparm has already been compared. It is the first set to get below thresh, so every earlier set had a higher or NaN error and this one is the best. No extra evaluation is needed. When the loop ends because iter reached maxiter, and maxiter is positive, I score the final nextparm once more with the helper and run it through the same comparison. That last step only wins if it really lowers the error. This costs one extra call to f per fit that runs out of passes. Fits that converge, and calls with maxiter 0, cost the same as today.

I considered simply scoring at the top of the next pass and skipping the final evaluation, returning the best of the sets scored in the loop. That would drop the work of the last pass entirely. With maxiter 1 the caller would always get the starting parameters back. One extra evaluation is the better trade. I also considered rejecting a step that raises the error and shrinking alpha, a proper line search. That changes the search path itself, and the whole alpha and diffarg scheme depends on the previous step really being taken. Keeping the search as it is and only choosing what to return leaves the path unchanged. It also leaves room to revisit the step rule separately.

iterations counts passes through the main loop and is set at the top of each pass to iter + 1. After a fit that converges on the third pass it is 3. After one that runs out it equals maxiter. The extra scoring after the loop does not count as a pass. The doc comment on the overload says this, and says when besterr is NaN.

A concrete case: x = {1}, y = {2}, and f returns {{p}, {1}}, so the model value is the single parameter and its derivative is 1. parms = {0}, maxiter 1, thresh 0, nothing fixed, wide bounds. The pass scores p = 0: residual 2, err 4. The gradient is -2 · 2 · 1 = -4 and its norm is 4. diffarg is all zero, so alpha falls to 1e-5 and deltak is 1e-5 · -4 · |4 / 4| = -4e-5. The new p is 4e-5. Today that value is returned with nothing known about it. With the new code the final scoring gives a residual of 1.99996 and err 3.9998400016, lower than 4. So {4e-5} is still returned, now with besterr 3.9998400016 and iterations 1. If instead the last step had clamped or reset p to something worse than 0, the caller would get {0} back with besterr 4.

The doc comment on the original signature has to change: "the last parameter set computed" becomes "the parameter set with the lowest squared error found." The file's header comment gains a sentence saying that every scored set is compared and the lowest-error one returned. No other comment becomes false. The gradient and update comments describe code that keeps its current meaning.

A test should pin down several things. maxiter 0 returns an array equal to parms but not the same object, with besterr NaN and iterations 0, and f is never called. A fit that crosses thresh stops on that pass, and iterations reports that pass. A fit that runs out makes exactly maxiter + 1 calls to f and returns the lowest-error set. An f that always yields NaN returns the starting values with besterr NaN. The one-parameter example above gives 4e-5 and 3.9998400016 with maxiter 1.

@@ -4,6 +4,8 @@
  * for each parameter in rows 1 onward. The loop turns row 0 into residuals and sums their squares.
  * It then moves each free parameter against the gradient, using a step estimated from the last
  * parameter and gradient changes, and clamps the result to per-parameter bounds.
+ * Every parameter set it scores is compared with the best so far, and the one with the lowest
+ * squared error is returned, together with that error and the pass count if asked for.
  */
 #region USINGS
 using System;
@@ -24,12 +26,30 @@
         /// <summary>
         /// fixparm, minparm and maxparm need one entry per parameter, and y needs at least as many
         /// entries as f returns in row 0. With maxiter 0 a copy of parms comes back; otherwise the
-        /// result is the last parameter set computed.
+        /// result is the parameter set with the lowest squared error found.
         /// </summary>
         public double[] gradientDescent(double[] x, double[] y, Func<double[], double[], double[][]> f, double[] parms, int maxiter, double thresh, bool[] fixparm, double[] minparm, double[] maxparm)
         {
+            double besterr;
+            int iterations;
+            return gradientDescent(x, y, f, parms, maxiter, thresh, fixparm, minparm, maxparm, out besterr, out iterations);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports the sum of squared residuals of the
+        /// returned parameters in besterr and the number of passes through the main loop in
+        /// iterations. besterr is NaN when no evaluation gave a non-NaN error, including when
+        /// maxiter is 0; a copy of parms comes back in that case.
+        /// </summary>
+        public double[] gradientDescent(double[] x, double[] y, Func<double[], double[], double[][]> f, double[] parms, int maxiter, double thresh, bool[] fixparm, double[] minparm, double[] maxparm, out double besterr, out int iterations)
+        {
             // setup
             double[] nextparm = (double[])parms.Clone();
+            // nextparm is never written after it has been scored, so keeping a reference is safe.
+            double[] bestparm = nextparm;
+            besterr = Double.NaN;
+            iterations = 0;
+            bool converged = false;
             double[] prevparm;
             double[] prevgrad;
             double[] currgrad = new double[nextparm.Length];
@@ -46,19 +66,20 @@
             double[][] dparms;
             for (int iter = 0; iter < maxiter; iter++)
             {
+                iterations = iter + 1;
+
                 // get error function value at current parameters
-                dparms = f(x, nextparm);
-                err = 0;
-                for (int i = 0; i < dparms[0].Length; i++)
+                err = residualError(x, y, f, nextparm, out dparms);
+                if (!Double.IsNaN(err) && (Double.IsNaN(besterr) || err < besterr))
                 {
-                    // Row 0 is overwritten with residuals, which the gradient step below reuses.
-                    dparms[0][i] = y[i] - dparms[0][i];
-                    err += Math.Pow(dparms[0][i], 2);
+                    besterr = err;
+                    bestparm = nextparm;
                 }
 
                 // stop
                 if (err < thresh)
                 {
+                    converged = true;
                     break;
                 }
 
@@ -124,7 +145,36 @@
                 }
             }
 
-            return nextparm;
+            // The step taken on the last pass has not been scored yet; score it once so that it
+            // only wins if it really lowers the error.
+            if (!converged && maxiter > 0)
+            {
+                err = residualError(x, y, f, nextparm, out dparms);
+                if (!Double.IsNaN(err) && (Double.IsNaN(besterr) || err < besterr))
+                {
+                    besterr = err;
+                    bestparm = nextparm;
+                }
+            }
+
+            return bestparm;
+        }
+
+        /// <summary>
+        /// Calls f at parms, turns row 0 of its result into residuals against y and returns the
+        /// sum of their squares. The partial derivatives stay in rows 1 onward.
+        /// </summary>
+        private static double residualError(double[] x, double[] y, Func<double[], double[], double[][]> f, double[] parms, out double[][] dparms)
+        {
+            dparms = f(x, parms);
+            double err = 0;
+            for (int i = 0; i < dparms[0].Length; i++)
+            {
+                // Row 0 is overwritten with residuals, which the gradient step reuses.
+                dparms[0][i] = y[i] - dparms[0][i];
+                err += Math.Pow(dparms[0][i], 2);
+            }
+            return err;
         }
     }
 }
